The portrait talk box repeats the same logic several times. The check for whether a side is unchanged since the previous line, the active and inactive portrait colours, the exit tweens and the end-of-conversation callback are each written out twice or more. Some if/else branches even do exactly the same thing on both sides. A fix to one copy can easily miss its twin, and left and right, or Next and Skip, would drift apart. Each rule should be stated once, with what the player sees and when the final callback fires staying exactly as they are now.

I start with `_OpenAnimation`, where the repetition is heaviest. It keeps four booleans, `sameleft`, `sameRight`, `sameactive_left` and `sameactive_right`, and fills them through two nested name checks and two active-state checks. Nothing consumes the four separately in the calls that follow: every use is either `sameleft & sameactive_left` or `sameRight & sameactive_right`. So there are really only two facts, one per side, and the method takes about thirty lines to reach them.

The placement code after that is odder. For the left container there is an `if (info.SpeakerActive1 == true)` with an `else //disactive`, and both arms call `_SetPortraitPosition` with the same container, the same two zeros and the same flag. The right container has the same shape. The existing comment already admits that both branches place the container at x 0. A reader has to compare the arms argument by argument to learn that the condition has no influence, so it should go.

The rule for an unchanged side is worth stating as one predicate over the previous name, previous active state, current name and current active state. I call it `_IsSideUnchanged`. The existing code tests both names for being empty and then compares them. If the current name is non-empty and equals the previous name, the previous name is non-empty too, so one emptiness check and one equality cover the same cases. The previous row stores its active state as a number, so the call site keeps the `== 1` comparison and hands over a bool.

As a concrete case, take a previous row with `SpeakerName1` "A" and `SpeakerActive1` 1, and a current line with name "A" and active false. Today `sameleft` becomes true, `sameactive_left` stays false, and the combined flag is false. With the predicate, the name is non-empty and equal but true does not equal false, so the result is false as well. If the current line is active instead, both forms give true. If both names are empty and both sides inactive, the present code leaves `sameRight` false even though the active flags match, and the predicate returns false on its first test.

When there is no previous talk ID the flags must stay false, because there is no row to compare with. I keep the two locals initialised to false outside the `GetPrevTalkID() != 0` block for that reason, and the lookup through `GetData_Talk` stays inside it. Moving the lookup into the predicate would hide a data access behind what looks like a plain comparison, and it would also do the lookup once per side.

I consider going one step further and wrapping name plate, texture and position for a side into a single method. That method would need the label, the plate sprite, the texture, the container, two names and two flags, which is eight parameters, and the call sites would be harder to read than three short calls per side. Once the identical branches are gone, the left and right groups are compact enough to compare at a glance. I leave them as direct calls in the existing order, left before right.

The colour logic in `_SetTexutre` repeats one choice. White belongs to an active speaker and grey to an inactive one, yet that mapping appears in the immediate path and again as the target of each `TweenColor.Begin`. I compute the settled colour once, use it for the immediate assignment and for the tween target, and keep the starting shade as its opposite. The early `return` in the immediate path remains, so no tween begins there.

Following the first example into this method makes the equivalence visible. The immediate flag is false and `active` is false, so today the colour is set to white and a zero-length tween to grey begins. Under the new form the settled colour is grey, the start is white, and the tween has duration 0f and target grey. With an unchanged active speaker, both forms set white and return. I keep the zero-length tween rather than assigning the colour directly, because `Begin` may also take over a tween component already on the object, and removing that is a behaviour question rather than a cleanup.

The end of a conversation is the duplicate that matters most to the rest of the program. In the Next path and in the Skip path, the same sequence runs: `Close()`, then a null check on `FinalTalkCloseCallback`, then a call with the current talk ID cast to int, then clearing the property. Both the battle logic and the event action that opens a portrait talk box assign this callback, so they rely on it arriving once, whichever button ends the talk. I give the sequence one home in `_EndConversation` and have both paths call it.

Inside that method the order has to stay exactly as it is. `Close()` comes first, `GetTalkID()` is read after it, and the property is cleared after the invocation. It is tempting to copy the delegate, clear the property and then invoke, but that would change what happens when a handler assigns a new callback during the call: today that new value is wiped, and with the other order it would survive. It could be a sensible change on its own merits, but not as a side effect of this one. In Skip, `btnSkipTalk.SetActive(false)` still follows the branch.

In `Close`, both containers get a tween with the same method and the same `ignoreTimeScale` value, differing only in the container and the sign of 1000. A small `_SlideOut` that begins the tween, configures it and returns it covers both. The present code assigns `_tweenOut` for the left container and then overwrites it with the right one, so only the right tween is ever left in the field. I assign the field just once, from the right container, which makes that plain without changing the final value.

I pass the duration into `_SlideOut` instead of fixing it at zero there. `fadeoutTime` is a local in `Close` and is tested immediately after the tweens begin, so the decision about whether to wait belongs in that method. Hard-coding zero in the tween helper would leave the two able to disagree if someone later sets a real fade time.

All the helpers stay private, and no signature that another class uses is altered. `_IsSideUnchanged` can be static because it depends only on its arguments. The comments need attention as well: the one about both branches placing the container at x 0 would become false, so it should describe the single call. The notes on the stored active value and on clearing the callback should sit beside the code they explain.

A test should pin the unchanged-side rule with equal names and equal states, equal names with different states, different names, and two empty names, expecting true only in the first case. For the callback, ending a talk through Next and through Skip with no further line should each invoke the handler once with the current ID and leave the property null. On the visual side, it is worth checking the starting and target colours for both active states, and that closing sends the left container to -1000 and the right one to 1000. These checks probably need a scene with the talk box set up, since the widgets and tweens are engine components.

@@ -224,75 +224,43 @@
         #endregion -------------------
 
 
+        // True when a side shows the same non-empty speaker name in the same active state as in the
+        // previous row.
+        private static bool _IsSideUnchanged(string prevName, bool prevActive, string name, bool active)
+        {
+            return string.IsNullOrEmpty(name) == false
+                && prevName == name
+                && prevActive == active;
+        }
+
         void _OpenAnimation(TalkInfo info)
         {
             // 현재 말하는사람(왼,오)이 이전 대화에서도 말한지 체크
             // 이전 대화에서 활성화된 여부
-            bool sameleft = false;
-            bool sameRight = false;
-
-            bool sameactive_left = false;
-            bool sameactive_right = false;
+            bool unchangedLeft = false;
+            bool unchangedRight = false;
 
             if (GetPrevTalkID() != 0)
             {
                 var prevData = PParam.Instance.GetData_Talk((int)GetPrevTalkID());
-                // A side counts as the same speaker only when both names are non-empty and equal;
-                // without a previous ID all flags stay false.
-                if (string.IsNullOrEmpty(prevData.SpeakerName1) == false &&string.IsNullOrEmpty(info.SpeakerName1) == false)
-                {
-                    if (prevData.SpeakerName1 == info.SpeakerName1)
-                    {
-                        sameleft = true;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(prevData.SpeakerName2) == false && string.IsNullOrEmpty(info.SpeakerName2) == false) 
-                { 
-                    if (prevData.SpeakerName2 == info.SpeakerName2)
-                    {
-                        sameRight = true;
-                    }
-                }
-				
-                // The stored int 1 means active; the flag is true when the active state matches
-                // the previous row.
-                if ((prevData.SpeakerActive1 == 1) == info.SpeakerActive1) {
-                    sameactive_left = true;
-                }
-                
-                if ((prevData.SpeakerActive2 == 1)== info.SpeakerActive2) {
-                    sameactive_right = true;
-                }
+                // The stored int 1 means active. Without a previous ID both flags stay false.
+                unchangedLeft = _IsSideUnchanged(prevData.SpeakerName1, prevData.SpeakerActive1 == 1, info.SpeakerName1, info.SpeakerActive1);
+                unchangedRight = _IsSideUnchanged(prevData.SpeakerName2, prevData.SpeakerActive2 == 1, info.SpeakerName2, info.SpeakerActive2);
             }
 
             // Set Talker Name
             _SetTalkerName(label_talkerName_L, sprite_talkerNameBg_L, info.TalkerName1, info.SpeakerActive1);
 
 			// Set busts
-			_SetTexutre(_portraitTextreLeft, info.SpeakerName1, info.SpeakerActive1, sameleft & sameactive_left);
-            if (info.SpeakerActive1 == true)
-            {
-                // Both branches place the container at x 0; without the immediate flag, a
-                // zero-length tween goes from 0 to 0.
-                _SetPortraitPosition(_portraitContainerLeft, 0, 0, (sameleft & sameactive_left));
-            }
-            else //disactive
-            {
-                _SetPortraitPosition(_portraitContainerLeft, 0, 0, (sameleft & sameactive_left));
-            }
+			_SetTexutre(_portraitTextreLeft, info.SpeakerName1, info.SpeakerActive1, unchangedLeft);
+            // The container is placed at x 0 whether or not the speaker is active; without the
+            // immediate flag, a zero-length tween goes from 0 to 0.
+            _SetPortraitPosition(_portraitContainerLeft, 0, 0, unchangedLeft);
             // Set Talker Name
             _SetTalkerName(label_talkerName_R, sprite_talkerNameBg_R, info.TalkerName2, info.SpeakerActive2);
                        
-            _SetTexutre(_portraitTextreRight, info.SpeakerName2, info.SpeakerActive2, sameRight & sameactive_right);
-            if (info.SpeakerActive2 == true)
-            {
-                _SetPortraitPosition(_portraitContainerRight, 0, 0, (sameRight & sameactive_right));
-            }
-            else //disactive
-            {
-                _SetPortraitPosition(_portraitContainerRight, 0, 0, (sameRight & sameactive_right));
-            }
+            _SetTexutre(_portraitTextreRight, info.SpeakerName2, info.SpeakerActive2, unchangedRight);
+            _SetPortraitPosition(_portraitContainerRight, 0, 0, unchangedRight);
 
         }
         
@@ -380,29 +348,19 @@
             {
                 uiTexture.enabled = true;
 
+                Color settledColor = active ? Color.white : Color.gray;
+
                 // 즉시 출력
                 if (immediately == true)
                 {
-                    if (active == true)
-                    {
-                        uiTexture.color = Color.white;
-                    }
-                    else
-                    {
-                        uiTexture.color = Color.gray;
-                    }
+                    uiTexture.color = settledColor;
                     return;
                 }
 
 				// Without the immediate flag, the colour starts at the opposite shade and a
 				// zero-length TweenColor moves it to white if active, or grey if not.
-				if (active) {
-					uiTexture.color = Color.gray;
-					TweenColor.Begin(uiTexture.gameObject, 0f, Color.white);
-				} else {
-					uiTexture.color = Color.white;
-					TweenColor.Begin(uiTexture.gameObject, 0f, Color.gray);
-				}
+				uiTexture.color = active ? Color.gray : Color.white;
+				TweenColor.Begin(uiTexture.gameObject, 0f, settledColor);
             }
             else
             {
@@ -453,15 +411,20 @@
             }
             else
             {
-                Close();
-
-                // Runs right after Close is called, and is cleared so a later end of the
-                // conversation cannot fire it twice.
-                if (FinalTalkCloseCallback != null)
-                {
-                    FinalTalkCloseCallback((int)this.GetTalkID());
-                    FinalTalkCloseCallback = null;
-                }
+                _EndConversation();
+            }
+        }
+
+        private void _EndConversation()
+        {
+            Close();
+
+            // Runs right after Close is called, and is cleared so a later end of the
+            // conversation cannot fire it twice.
+            if (FinalTalkCloseCallback != null)
+            {
+                FinalTalkCloseCallback((int)this.GetTalkID());
+                FinalTalkCloseCallback = null;
             }
         }
 
@@ -484,15 +447,17 @@
             }
             else
             {
-                Close();
-
-                if (FinalTalkCloseCallback != null)
-                {
-                    FinalTalkCloseCallback((int)this.GetTalkID());
-                    FinalTalkCloseCallback = null;
-                }
+                _EndConversation();
             }
             btnSkipTalk.SetActive(false);
+        }
+
+        private TweenPosition _SlideOut(GameObject portrait, float toX, float duration)
+        {
+            var tween = TweenPosition.Begin(portrait, duration, new Vector3(toX, 0, 0));
+            tween.method = UITweener.Method.SineInOut;
+            tween.ignoreTimeScale = false;
+            return tween;
         }
 
         public override void Close()
@@ -503,13 +468,9 @@
             // A zero fade-out time snaps both containers off-screen and goes straight to _Close.
             float fadeoutTime = 0f;
 
-            _tweenOut = TweenPosition.Begin(_portraitContainerLeft, fadeoutTime, new Vector3(-1000, 0, 0));
-            _tweenOut.method = UITweener.Method.SineInOut;
-            _tweenOut.ignoreTimeScale = false;
-
-            _tweenOut = TweenPosition.Begin(_portraitContainerRight, fadeoutTime, new Vector3(1000, 0, 0));
-            _tweenOut.method = UITweener.Method.SineInOut;
-            _tweenOut.ignoreTimeScale = false;
+            // Only the right tween is kept; it carries the close callback for both sides.
+            _SlideOut(_portraitContainerLeft, -1000, fadeoutTime);
+            _tweenOut = _SlideOut(_portraitContainerRight, 1000, fadeoutTime);
 
             if (fadeoutTime == 0)
             {
